Logo upload happily stores anything it is handed. If the reader has already moved past the start of the file, or the file is not an image at all, the bytes still go into the database. The problem only shows later, when fetching that logo quietly gives nothing back, and by then the previous logo has already been overwritten.

Uploading should refuse incomplete or undecodable image data with a clear error and leave the database untouched. It should also be possible to store a logo from bytes already in memory, without first opening a file stream and a reader.

Today the only way in is `Add(BinaryReader, FileStream, LogotypDto)`. It asks the reader for `(int)pFileStream.Length` bytes and wraps whatever `ReadBytes` returns in a `SQLiteBlob`. It builds the name, description and image-data parameters and then calls `CheckIfExists`. A zero id leads to an insert; any other id leads to an update of that row. The comment above the read already admits the weak spot. The reader has to sit at the start of the same stream, and `ReadBytes` returns fewer bytes if it hits the end early. Nothing acts on that. A short read is stored as if it were the whole file.

The second gap is content. No step checks that the bytes are an image. The only place that decodes them is `GetById`, which calls `Image.FromStream` and turns every failure into `null`. A non-image upload therefore succeeds at write time. It only surfaces as a null logo when a report is rendered.

Because of the update path, the damage is not limited to one bad row. Once `CheckIfExists` finds an id, every later `Add` overwrites that row. A truncated or non-image upload therefore replaces the logo that was working. Both problems have one natural home: a check that runs before anything reaches the database.

The check has to match what the reading side does. Otherwise it could accept something `GetById` later rejects, or the reverse. So I pull the decoding out of `GetById` into one private helper, `CreateImage`. It opens a `MemoryStream` over the whole buffer and calls `Image.FromStream(stream, true)`, exactly as `GetById` does now.

`GetById` then calls that helper. I also drop the `stream.Write(bb, 0, bb.Length)` that follows the stream's construction. It only copies the buffer onto itself and leaves the position at the end. The helper hands the decoder a stream at position 0. I don't want to rely on how the decoder treats a stream left at its end. The comment about not disposing the stream moves into the helper, because that is where the stream now lives.

`ValidateImageData` runs the same helper and disposes the resulting image at once. It first rejects null or empty data with "Bilddata saknas". It then turns any decoding failure into "Bilddata kunde inte tolkas som en bild". I catch `Exception` rather than just `ArgumentException`. GDI+ is known to report some corrupt files as out-of-memory, and the rest of this class catches broadly as well.

The insert-or-update logic moves unchanged into a private `SaveImageData(byte[], LogotypDto)`. It validates first, then builds the same three parameters in the same order. It calls `CheckIfExists`, inserts on zero, or appends the `id` parameter and updates. The return value is still whatever `InsertBlobData` or `UpdateBlobData` gives back. Having this private core lets two public entry points share it, and neither has to catch and rewrap the other's `DataException`.

The existing `Add` keeps its signature and its catch. It now reads into a byte array and compares the count with `pFileStream.Length`. On a mismatch it throws an `ArgumentException`, "Filen lästes inte fullständigt, {0} av {1} byte", which the catch wraps as before. Otherwise it hands the bytes to `SaveImageData`.

The new `Add(byte[], LogotypDto)` wraps `SaveImageData` in the same try/catch with the same "Fel från logotypData.Add()" message. Callers therefore see one error shape whichever overload they use.

I considered also accepting an `Image` and encoding it to bytes. That means choosing an encoder and dealing with in-memory bitmap formats, which is a separate decision. Callers can already save an image to a byte array themselves and use the byte overload.

I also considered fixing the read by looping until the stream is exhausted, or by seeking the stream back to 0. Both would hide a caller mistake rather than report it. The reader may wrap a different stream, or the caller may have read a header on purpose. Refusing the mismatch is honest and cheap.

Two examples. First, a 10,000-byte PNG where the caller's reader has already consumed 4 bytes. Today `ReadBytes(10000)` returns 9,996 bytes and they are stored, probably over the current logo, and `GetById` later yields null. With the new code the count check fails. The caller gets a DataException whose message contains "Filen lästes inte fullständigt, 9996 av 10000 byte", and nothing is written. Second, a 120-byte text file renamed to logo.png and read in full. Today it is stored without complaint. Now the count matches, but decoding fails, and the DataException carries "Bilddata kunde inte tolkas som en bild".

A few edge cases. A file longer than `int.MaxValue` already produced a negative count and an exception from `ReadBytes`. It still does, and the catch wraps it as before. An empty file reads zero bytes, matches its length of zero, and is then refused as missing data. Previously an empty blob was stored. A null DTO still fails inside `SaveImageData` and becomes a DataException. With invalid image data at the same time, the validation message now comes first. A literal `null` passed as the first argument is not ambiguous between the overloads, since they take different numbers of arguments. Existing three-argument calls are unaffected.

Callers that pass a reader at the start of a real image file see no difference. The business layer and the data test do that. The same insert-or-update happens with the same parameters. `GetById` still returns null for a missing row or an unreadable blob. `CheckIfExists`, `Delete`, `BindImageToReport` and `GetLastInsertedImageId` are not touched. The class header comment needs updating to describe the two ways in and the refusal rule.

Tests should pin down several things. A reader advanced by a few bytes makes `Add` throw a DataException, and `GetById` on the previously stored id still returns the old image. A non-image byte array throws and writes nothing. An empty array throws. A valid image passed as bytes comes back non-null from `GetById`.

@@ -1,10 +1,12 @@
 /*
  * Stores logo images as blobs in the SQLite database and reads them back as System.Drawing images.
- * Add reads a file's bytes into a blob and asks CheckIfExists for an id: zero leads to an insert,
- * any other value to an update of that row. So once an id is found, later calls overwrite it
- * instead of adding rows. BindImageToReport writes an image id onto a report-template row. GetById
- * rebuilds an Image from the stored bytes. Most failures become a DataException, but GetById
- * returns null and CheckIfExists returns 0 instead.
+ * Add takes the image either as a file read through a BinaryReader or as bytes already in memory.
+ * The bytes must be complete and must decode as an image the same way GetById decodes them;
+ * otherwise nothing is written and a DataException is thrown. Add then asks CheckIfExists for an
+ * id: zero leads to an insert, any other value to an update of that row. So once an id is found,
+ * later calls overwrite it instead of adding rows. BindImageToReport writes an image id onto a
+ * report-template row. GetById rebuilds an Image from the stored bytes. Most failures become a
+ * DataException, but GetById returns null and CheckIfExists returns 0 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +37,33 @@
         {
             try
             {
-                // The byte count is the stream's Length cast to int, and the bytes are read
-                // through pBinaryReader, so the reader must sit at the start of that same stream;
-                // ReadBytes returns fewer bytes if it reaches the end early.
-                var blobData = new SQLiteBlob(pBinaryReader.ReadBytes((int)pFileStream.Length));
-                var logotypDtoParameters = new List<SQLiteParameter>()
-                {
-                    new SQLiteParameter("name", SQLiteType.Char) {Value = pLogotypDto.Namn},
-                    new SQLiteParameter("description", SQLiteType.Char) {Value = pLogotypDto.Beskrivning},
-                    new SQLiteParameter("imagedata", SQLiteType.Blob) {Value = blobData}
-                };
-
-                // The id found by the lookup doubles as the flag: 0 (also returned when the lookup
-                // fails) means insert, any other value means update that id.
-                int fileExists = CheckIfExists();
-                if (fileExists == 0)
-                    return DataManager.InsertBlobData(SqlStatements.INSERT_LOGOTYPE, logotypDtoParameters);
-                else
-                {
-                    // The id parameter is appended only on the update path, after name,
-                    // description and image data.
-                    logotypDtoParameters.Add(new SQLiteParameter("id", SQLiteType.Int) {Value = fileExists});
-                    return DataManager.UpdateBlobData(SqlStatements.UPDATE_LOGOTYPE, logotypDtoParameters);
-                }
+                // The byte count is the stream's Length, and the bytes are read through
+                // pBinaryReader, so the reader must sit at the start of that same stream. A short
+                // read means the file was not read in full, and it is refused instead of stored.
+                long fileLength = pFileStream.Length;
+                byte[] imageData = pBinaryReader.ReadBytes((int)fileLength);
+                if (imageData.Length != fileLength)
+                    throw new ArgumentException(string.Format("Filen lästes inte fullständigt, {0} av {1} byte", imageData.Length, fileLength));
+
+                return SaveImageData(imageData, pLogotypDto);
+            }
+            catch (Exception e)
+            {
+                throw new DataException(string.Format("Fel från logotypData.Add()\"{0}\"", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Addera en logotypbild från bilddata i minnet till SQL-databasen eller uppdaterar existerande.
+        /// </summary>
+        /// <param name="pImageData"></param>
+        /// <param name="pLogotypDto"></param>
+        /// <returns>Antal skrivna fält</returns>
+        public int Add(byte[] pImageData, LogotypDto pLogotypDto)
+        {
+            try
+            {
+                return SaveImageData(pImageData, pLogotypDto);
             }
             catch (Exception e)
             {
@@ -112,6 +118,19 @@
             {
                 throw new DataException(string.Format("Fel från logotypData.BindImageToReport()\"{0}\"", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Skapar en bild av lagrad bilddata.
+        /// </summary>
+        /// <param name="pImageData"></param>
+        /// <returns>Bilden</returns>
+        private static Image CreateImage(byte[] pImageData)
+        {
+            // The stream is not disposed here; an Image created by FromStream needs its stream
+            // for as long as the image is used. It covers the whole buffer from position 0.
+            var stream = new MemoryStream(pImageData, 0, pImageData.Length);
+            return Image.FromStream(stream, true);
         }
 
         /// <summary>
@@ -144,12 +163,8 @@
                     // The cast throws if the column is NULL, and the catch then turns that into a
                     // null result.
                     bb = (byte[])(row["imagedata"]);
-                    var stream = new MemoryStream(bb, 0, bb.Length);
-                    stream.Write(bb, 0, bb.Length);
-
-                    // The stream is not disposed here; an Image created by FromStream needs its
-                    // stream for as long as the image is used.
-                    logotypDto.Bild = Image.FromStream(stream, true);
+                    // Decoded by the same helper that checks image data before it is stored.
+                    logotypDto.Bild = CreateImage(bb);
                     return logotypDto;
                 }
                 return null;
@@ -163,6 +178,39 @@
         }
 
         /// <summary>
+        /// Skriver kontrollerad bilddata som ny logotyp eller över den befintliga.
+        /// </summary>
+        /// <param name="pImageData"></param>
+        /// <param name="pLogotypDto"></param>
+        /// <returns>Antal skrivna fält</returns>
+        private int SaveImageData(byte[] pImageData, LogotypDto pLogotypDto)
+        {
+            // Nothing reaches the database unless the bytes decode as an image.
+            ValidateImageData(pImageData);
+
+            var blobData = new SQLiteBlob(pImageData);
+            var logotypDtoParameters = new List<SQLiteParameter>()
+            {
+                new SQLiteParameter("name", SQLiteType.Char) {Value = pLogotypDto.Namn},
+                new SQLiteParameter("description", SQLiteType.Char) {Value = pLogotypDto.Beskrivning},
+                new SQLiteParameter("imagedata", SQLiteType.Blob) {Value = blobData}
+            };
+
+            // The id found by the lookup doubles as the flag: 0 (also returned when the lookup
+            // fails) means insert, any other value means update that id.
+            int fileExists = CheckIfExists();
+            if (fileExists == 0)
+                return DataManager.InsertBlobData(SqlStatements.INSERT_LOGOTYPE, logotypDtoParameters);
+            else
+            {
+                // The id parameter is appended only on the update path, after name,
+                // description and image data.
+                logotypDtoParameters.Add(new SQLiteParameter("id", SQLiteType.Int) {Value = fileExists});
+                return DataManager.UpdateBlobData(SqlStatements.UPDATE_LOGOTYPE, logotypDtoParameters);
+            }
+        }
+
+        /// <summary>
         /// Kollar ifall en logotypbild redan existerar i databasen.
         /// </summary>
         /// <returns>Id för befintlig bild, annars 0</returns>
@@ -196,5 +244,28 @@
                 throw new DataException(string.Format("Fel från logotypData.GetLastInsertedImageId()\"{0}\"", e.Message));
             }
         }
+
+        /// <summary>
+        /// Kontrollerar att bilddata finns och går att läsa som en bild.
+        /// </summary>
+        /// <param name="pImageData"></param>
+        private static void ValidateImageData(byte[] pImageData)
+        {
+            if (pImageData == null || pImageData.Length == 0)
+                throw new ArgumentException("Bilddata saknas");
+
+            try
+            {
+                // Decodes the bytes the same way GetById does, so that whatever is stored can be
+                // read back. The image is only needed for the check.
+                using (var image = CreateImage(pImageData))
+                {
+                }
+            }
+            catch (Exception)
+            {
+                throw new ArgumentException("Bilddata kunde inte tolkas som en bild");
+            }
+        }
     }
 }
